The controller tests repeat the same pieces in almost every case. Each one starts the controller script by hand, and the card-read line is copied into three tests. The Data column expectation in the first test spells that same line out a fourth time. The wait for StillWorking to turn false is written out five times, and two tests build the same count query inline. If the script name, the card line or the stop wait ever changes, every copy has to be found and kept in step. The tests should state each of these once, while checking exactly what they check today.

Five tests in this class all follow the same shape. They open the base, add a scanner, start controller.py through a Stub, and often type a card read into it. Four of them start and stop the scanners, and then wait for Scanner.StillWorking to turn false. Every step is written out in full in each test. The literal "controller.py" appears five times. The card read "20261211081500,c:1A2B3C,b:26,r:1" is typed in three tests and appears a fourth time inside the expected Data column of EventsAreCollectedIntoTheBase. The expression Base.WaitFor(() => !Scanner.StillWorking()) appears five times.

The card line is the weakest spot. The expected AccessControlEvents row in the first test ends with the exact text that was typed into the script, because the Data column is meant to hold the raw line. Right now that link only holds because two literals were copied by hand. If someone changes the typed line, for example the date, and forgets the expectation, the test fails. The failure points at the insert and not at the test data. One constant that serves both the Type call and the expected row says plainly that the Data column must echo what the controller sent.

The stop wait is the second repeated piece. Four tests end with Assert.True(Base.WaitFor(() => !Scanner.StillWorking())). FailedInsertIsTriedAgainAndStopIsHeard needs the same wait as a plain bool, because it has to rename the table back before it asserts. So the helper should return the bool and leave the assert at each call site: ScannersStopped returns what Base.WaitFor returns. Each test then reads Assert.True(ScannersStopped()), and the bool stopped line keeps its exact meaning. I prefer this to a helper that asserts internally. An asserting helper would not fit that one test, and it would hide the assert from xunit's reported line.

The script start becomes a small factory, Controller(arguments), that returns new Stub("controller.py", arguments). I keep the address in the argument and do not turn it into a constant. The tests deliberately use 127.0.0.2, 127.0.0.3 and 127.0.0.4, and the hang test passes extra flags after the address. A fixed address would not cover those cases. The factory keeps the whole argument string visible at each call, so Controller("127.0.0.3 --hang --password grx-2026") still shows what the script is told to do. It returns the same disposable Stub, so the using blocks stay exactly as they are.

The count query is the last piece. EventsAreCollectedIntoTheBase waits for "SELECT count(*) FROM OrderBarcodeEvents" to return "1". FailedInsertIsTriedAgainAndStopIsHeard waits for the same query against AccessControlEvents. A RowCount(table) helper builds "SELECT count(*) FROM " + table and runs it against "Expert". For RowCount("OrderBarcodeEvents") the query string is character for character what the test sends today. The comparison with "1" stays at the call site, so the expected count remains part of each test and is not buried in a helper.

I considered pulling out more, and decided against it. The registry key path is also written twice, but it names the vendor's key, and I would rather not repeat that name in a new declaration. Its two uses are in one test anyway. The card number 0x1A2B3C could become a constant too. But SetCard(0x1A2B3C, 2, "1") in the command test is tied to its comment about "setcard 1A2B3C r2:1", and the parameter types of AddCard and SetCard would need checking. The gain is small, so I leave it.

Here is one concrete check that the expected string does not move. Today the first Assert.Equal compares against "2026-12-11 08:15:00|0|1715004|1|1|0|0|20261211081500,c:1A2B3C,b:26,r:1\n2026-12-11 08:16:00|3|0|1|1|1|0|20261211081600,l:5901234123457,r:1". With the constant it becomes "2026-12-11 08:15:00|0|1715004|1|1|0|0|" + CardLine + "\n2026-12-11 08:16:00|...". Since CardLine holds exactly the typed line, the concatenation gives the same string, and the query it is compared with does not change. The barcode line stays a literal, because it is typed only once.

A second check concerns the door test. Before the change it types the literal card line and expects "2026-12-11 08:15:00|1715004" from the door socket. After the change it types CardLine, which is the same text, so the door program gets the same event and the same assert applies. Nothing about the TcpClient, the loopback check or the 15 second ReceiveTimeout changes.

Order matters in the failed insert test. The sequence stays the same: stop, wait into stopped, rename the table back, assert stopped, restart, wait for one row, stop. Only the wait expression and the count query are replaced by their helpers, and they evaluate the same calls as before. That test still checks that the event whose insert failed is written exactly once after the restart.

The command test never starts the scanners, so it gets no stop wait. Only its Stub construction goes through the factory. The hang test also keeps its registry handling exactly as it is. Only its Stub line and its final wait change. No assert is dropped or weakened anywhere. Each Assert.True still wraps the same condition, only spelled through a helper.

The class header says that tests which start the scanners stop them and wait for StillWorking to turn false. That stays true, and is now easier to see, since every such test ends with the same ScannersStopped call. The new constant and helpers sit right after the Reader builder, which is already this class's place for shared setup. I give each one a short comment in the same tone as the existing ones, so the card line's link to the Data column is written down.

All helpers are private and static, in a test class that nothing else references. No other code depends on them. The tests keep their names, so runners and filters pick up the same cases.

@@ -25,26 +25,50 @@
             return new ScannerItem { mReader = reader, mModeKD = ModeKD.EntryExit, mModeRCP1 = ModeRCP.Entry, mDoorExpert = doorExpert, mDescription = "Wejście" };
         }
 
+        // The card read typed into the script by several tests. The Data column of the
+        // AccessControlEvents row it gives is expected to hold exactly this line.
+        private const string CardLine = "20261211081500,c:1A2B3C,b:26,r:1";
+
+        // Starts controller.py with the given arguments; the first of them is the address the
+        // script plays.
+        private static Stub Controller(string arguments)
+        {
+            return new Stub("controller.py", arguments);
+        }
+
+        // Waits for StillWorking to turn false after Scanner.Stop and tells whether it did, so
+        // that a test can do its own cleanup before asserting.
+        private static bool ScannersStopped()
+        {
+            return Base.WaitFor(() => !Scanner.StillWorking());
+        }
+
+        // Counts the rows of the given table in the Expert base.
+        private static string RowCount(string table)
+        {
+            return Base.Query("Expert", "SELECT count(*) FROM " + table);
+        }
+
         [Fact]
         public void EventsAreCollectedIntoTheBase()
         {
             Base.Open();
             Card card = Base.AddCard(0x1A2B3C);
             Scanner scanner = Base.AddScanner("127.0.0.2", Reader(1));
-            using (Stub controller = new Stub("controller.py", "127.0.0.2"))
+            using (Stub controller = Controller("127.0.0.2"))
             {
                 // Two lines are typed into the script before Scanner.Start: a card read and a
                 // barcode read with the l: prefix.
-                controller.Type("20261211081500,c:1A2B3C,b:26,r:1");
+                controller.Type(CardLine);
                 controller.Type("20261211081600,l:5901234123457,r:1");
                 Scanner.Start();
-                Assert.True(Base.WaitFor(() => Base.Query("Expert", "SELECT count(*) FROM OrderBarcodeEvents") == "1"));
+                Assert.True(Base.WaitFor(() => RowCount("OrderBarcodeEvents") == "1"));
                 Scanner.Stop();
                 Assert.True(controller.Printed("setdatetime "));
             }
             // 1715004 is 0x1A2B3C in decimal. The card row has Type 0, and the barcode row has
             // Type 3 and card number 0.
-            Assert.Equal("2026-12-11 08:15:00|0|1715004|1|1|0|0|20261211081500,c:1A2B3C,b:26,r:1\n2026-12-11 08:16:00|3|0|1|1|1|0|20261211081600,l:5901234123457,r:1",
+            Assert.Equal("2026-12-11 08:15:00|0|1715004|1|1|0|0|" + CardLine + "\n2026-12-11 08:16:00|3|0|1|1|1|0|20261211081600,l:5901234123457,r:1",
                 Base.Query("Expert", "SELECT DateTime, Type, CardNumber, Scanner, ScannerItem, State, Authorize, Data FROM AccessControlEvents ORDER BY Id"));
             Assert.Equal("2026-12-11 08:15:00|1715004|0|1", Base.Query("Expert", "SELECT DateTime, CardNumber, Type, Scanner FROM Events"));
             // Only the first ten digits of the barcode 5901234123457 are expected in the Barcode
@@ -52,7 +76,7 @@
             Assert.Equal("2026-12-11 08:16:00|0|5901234123|1", Base.Query("Expert", "SELECT DateTime, CardNumber, Barcode, Scanner FROM OrderBarcodeEvents"));
             Assert.Equal(1, card.mUseCount);
             Assert.Equal(scanner.mItems[0], card.mLastScannerItem);
-            Assert.True(Base.WaitFor(() => !Scanner.StillWorking()));
+            Assert.True(ScannersStopped());
         }
 
         [Fact]
@@ -68,11 +92,11 @@
                 if (address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(address))
                     Assert.Throws<SocketException>(() => new TcpClient(address.ToString(), 13579));
             using (TcpClient door = new TcpClient("127.0.0.1", 13579))
-            using (Stub controller = new Stub("controller.py", "127.0.0.2"))
+            using (Stub controller = Controller("127.0.0.2"))
             {
                 // Waits until Door holds the connection's stream before any event is sent.
                 Assert.True(Base.WaitFor(() => Door.mNetworkStream != null));
-                controller.Type("20261211081500,c:1A2B3C,b:26,r:1");
+                controller.Type(CardLine);
                 Scanner.Start();
                 // A 15 second timeout makes ReadLine fail instead of blocking if nothing arrives.
                 door.ReceiveTimeout = 15000;
@@ -80,7 +104,7 @@
                 Scanner.Stop();
             }
             Door.Stop();
-            Assert.True(Base.WaitFor(() => !Scanner.StillWorking()));
+            Assert.True(ScannersStopped());
         }
 
         [Fact]
@@ -90,25 +114,25 @@
             Base.AddScanner("127.0.0.2", Reader(1));
             // While the table is renamed, inserting the event fails.
             Base.Query("Expert", "ALTER TABLE AccessControlEvents RENAME TO Waiting");
-            using (Stub controller = new Stub("controller.py", "127.0.0.2"))
-            {
-                controller.Type("20261211081500,c:1A2B3C,b:26,r:1");
+            using (Stub controller = Controller("127.0.0.2"))
+            {
+                controller.Type(CardLine);
                 Scanner.Start();
                 Assert.True(controller.Printed("getevent"));
                 System.Threading.Thread.Sleep(2000);
                 Scanner.Stop();
                 // The result is kept and the table renamed back before the assert, so a failed
                 // assert does not leave the table renamed.
-                bool stopped = Base.WaitFor(() => !Scanner.StillWorking());
+                bool stopped = ScannersStopped();
                 Base.Query("Expert", "ALTER TABLE Waiting RENAME TO AccessControlEvents");
                 Assert.True(stopped);
                 Scanner.Start();
                 // Exactly one row is expected after the restart, so the event whose insert failed
                 // is written once the table is back.
-                Assert.True(Base.WaitFor(() => Base.Query("Expert", "SELECT count(*) FROM AccessControlEvents") == "1"));
-                Scanner.Stop();
-            }
-            Assert.True(Base.WaitFor(() => !Scanner.StillWorking()));
+                Assert.True(Base.WaitFor(() => RowCount("AccessControlEvents") == "1"));
+                Scanner.Stop();
+            }
+            Assert.True(ScannersStopped());
         }
 
         [Fact]
@@ -121,7 +145,7 @@
             Settings.Load();
             Base.Open();
             Scanner scanner = Base.AddScanner("127.0.0.3");
-            using (Stub controller = new Stub("controller.py", "127.0.0.3 --hang --password grx-2026"))
+            using (Stub controller = Controller("127.0.0.3 --hang --password grx-2026"))
             {
                 Scanner.Start();
                 // Up to 60 seconds are allowed for the hang to be noticed and the ssh reboot to be
@@ -133,7 +157,7 @@
             // The registry value is removed again so that later tests do not see it.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Teltalix\ControlService"))
                 key.DeleteValue("ScannerPassword");
-            Assert.True(Base.WaitFor(() => !Scanner.StillWorking()));
+            Assert.True(ScannersStopped());
         }
 
         [Fact]
@@ -147,7 +171,7 @@
             // The file holds 1300 zero bytes, and the 1.2.3 in its name is the Version expected
             // after the update.
             File.WriteAllBytes(file, new byte[1300]);
-            using (Stub controller = new Stub("controller.py", "127.0.0.4"))
+            using (Stub controller = Controller("127.0.0.4"))
             {
                 Assert.True(scanner.TestConnection());
                 Assert.Equal("Control v.1.0.0", scanner.Info);
